The grid generator spells out how a hideable column is identified in the emitted code separately for attributes, plain variables and SDT variables, once when it writes the hide/show subroutine and again when it writes the save-settings code. Saved visibility only works if both places agree on every key, and nothing but careful copying ensures that. We want each kind of column described in a single place that all the column code relies on, so that a key cannot drift or a kind be forgotten. The generated source must stay exactly as it is today.

The hide/show generator asks GetHideableColumns for three sequences: attributes, non-SDT variables and SDT variables. It then walks each in its own loop, and the three loops do the same job: make the column visible, mirror that into a visibility variable when DiscardBlob holds, and collect a Case branch that hides the column again. Only three things differ between the loops: the key compared with AttributeName, the expression that carries .Visible, and the related value that names the visibility variable.

The save-settings code repeats the pattern. It has three more loops, each writing a Case on AttributeName and copying a visibility variable into ShowAttribute. The key is written by hand again in each of them: the bare name for an attribute, an ampersand plus the name for a variable, and the SDT: prefix plus the name for an SDT variable.

The weakness is that the two sets of keys form a contract held together only by repetition. If one prefix changes in the save code and not in the hide/show code, the generator still compiles and the generated program probably does too. What breaks is that a Case no longer matches, so a column's choice is silently ignored. The header comment warns that the keys must match, which is a good sign that the code should guarantee it instead.

There is a second cost. The select-columns event and both larger methods each declare the three sequences, fill them and test all three for emptiness. A fourth kind of column would need a new sequence in three conditions and a new loop in two methods, and missing any of them would raise no complaint.

So I want one flat list of hideable columns, where each entry knows its own key, its control expression and its visibility variable. The methods then ask whether the list has entries and, where they emit per-column code, run a single loop. The knowledge about the kinds lives only where the list is built. I call the entry HideableColumnBinding and the builder GetHideableColumnBindings, both private to the grid node, since nothing outside needs them.

A smaller step would be three overloads that return the key for each node type. That would fix the key drift, but the six loops and the three emptiness tests would stay, along with the differing names IsVisibleVariable and IsVisibleSDTVariable. Changing GetHideableColumns itself is the other obvious route, but other code may well depend on its three out parameters, so I leave its signature alone and consume it in one place.

One detail decides the shape of the entry. Today the hide/show code looks up the visibility variable only when DiscardBlob is true, while the save code looks it up always and never asks for the Variable related value at all. Resolving everything when the list is built would perform lookups that do not happen now, and I would have to check how GetRelatedValue behaves when a value is not defined for a node. I avoid the question by holding the two related values as delegates and resolving them when the property is read.

Delegates bring a trap of their own. Building them inside a foreach would capture the loop variable, and under older C# compilers every entry would then end up pointing at the last node. Building the entries with Select gives each lambda its own parameter, so each entry keeps its own node whatever the compiler version. System.Linq is a natural fit for this and keeps the builder short.

Take a non-SDT variable named Total, and suppose the form's GridColumn value resolves to GridColumn. The present hide/show loop writes &Total.Visible = true, then a branch reading Case &GridColumn.AttributeName =!"&Total" followed by &Total.Visible = False. With the binding, Key is &Total and Control is also &Total, so the single loop writes the same three lines. In the save code the present format adds the ampersand itself; the new one takes it from Key, and the result is still Case &GridColumn.AttributeName = !"&Total".

Now take an SDT variable named Customer. Both present methods write the key SDT:Customer, and the save code reads IsVisibleSDTVariable rather than IsVisibleVariable. The new entry has Key equal to SDT:Customer, and its IsVisibleVariable property resolves the IsVisibleSDTVariable related value. The emitted Case and ShowAttribute lines are therefore the same as before. An attribute named Price keeps the bare key Price.

Order matters because the output is source text that people may compare between generations. The builder appends attributes first, then non-SDT variables, then SDT variables, which is the order of the present loops. Within each group Select keeps the sequence order. The hide/show method writes =! without a space where the save method writes = ! with one; I keep both spellings, because making them uniform would alter generated text for no gain.

The empty case is preserved as well. The present test passes when at least one of the three sequences has an element, and the list has a positive Count under exactly that condition. With no hideable columns the hide/show body is not built, the select-columns builder stays null, and the save code skips its column section. The sequences are now read once into a list instead of being tested and then walked, which should make no difference to the result.

The comments have to follow. The header currently tells the reader that the keys must match across methods; it should now say where the key comes from. The save method's remark about reusing the grouping and the emptiness check becomes a remark about using the same bindings. The DiscardBlob comment speaks of the attribute's visibility variable, and since the loop covers every kind it should speak of the column's.

A test should generate a grid holding one attribute, one plain variable and one SDT variable, and compare the hide/show and save-settings text with what is produced today, character for character, with DiscardBlob both true and false for the hide/show part. It should also check that the set of AttributeName keys in the two outputs is equal, since that is the property this work is about. Two columns of the same kind are worth including, to prove that each entry resolves its own node. A grid with no hideable columns should still give null for the select-columns body.

@@ -4,9 +4,9 @@
  * attributes declare variables, controls and methods whose names are templates built around
  * {InternalName}. Methods tagged with BaseDesignerNodeMethodImplementer return the body for the
  * MethodDef of the same name, or null when nothing should be produced. The column methods all use
- * the output of GetHideableColumns, split into attributes, non-SDT variables and SDT variables.
- * Each emitted column key must match across methods: the plain name for an attribute, "&"+name for
- * a variable, "SDT:"+name for an SDT variable.
+ * GetHideableColumnBindings, which flattens the groups given by GetHideableColumns into one list.
+ * That list is the only place that sets the emitted column key: the plain name for an attribute,
+ * "&"+name for a variable, "SDT:"+name for an SDT variable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,55 @@
     public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
     {
 
+        // A hideable column as the generated code addresses it, whatever kind of node it is. The
+        // related values are resolved only when read, because not every method needs both.
+        private sealed class HideableColumnBinding
+        {
+            private readonly Func<string> control;
+            private readonly Func<string> isVisibleVariable;
+
+            public HideableColumnBinding(string key, Func<string> control, Func<string> isVisibleVariable)
+            {
+                this.Key = key;
+                this.control = control;
+                this.isVisibleVariable = isVisibleVariable;
+            }
+
+            // The value compared with AttributeName in the stored column list.
+            public string Key { get; private set; }
+
+            // The expression that takes the .Visible property.
+            public string Control { get { return control(); } }
+
+            // The name, without "&", of the variable that mirrors the column's visibility.
+            public string IsVisibleVariable { get { return isVisibleVariable(); } }
+        }
+
+        // Lists attributes first, then non-SDT variables, then SDT variables. The generated lines
+        // follow this order.
+        private List<HideableColumnBinding> GetHideableColumnBindings()
+        {
+            IEnumerable<AttributeNode> attributes;
+            IEnumerable<VariableNode> nonSdtVariables;
+            IEnumerable<SDTVariableNode> sdtVariables;
+            GetHideableColumns(out attributes, out nonSdtVariables, out sdtVariables);
+
+            List<HideableColumnBinding> columns = new List<HideableColumnBinding>();
+            columns.AddRange(attributes.Select(att => new HideableColumnBinding(
+                att.Name,
+                () => att.GetRelatedValue<string>("Variable"),
+                () => att.GetRelatedValue<string>("IsVisibleVariable"))));
+            columns.AddRange(nonSdtVariables.Select(variable => new HideableColumnBinding(
+                "&" + variable.Name,
+                () => "&" + variable.Name,
+                () => variable.GetRelatedValue<string>("IsVisibleVariable"))));
+            columns.AddRange(sdtVariables.Select(sdt => new HideableColumnBinding(
+                "SDT:" + sdt.Name,
+                () => sdt.GetRelatedValue<string>("Variable"),
+                () => sdt.GetRelatedValue<string>("IsVisibleSDTVariable"))));
+            return columns;
+        }
+
         // Yields the HideShowColumns subroutine body. It returns null when runtime column
         // selection is off or no column is hideable.
         [BaseDesignerNodeMethodImplementer("HideShowColumns")]
@@ -49,15 +98,9 @@
             if (AllowRuntimeColumnSelection)
             {
                 StringBuilder sb = new StringBuilder();
-                IEnumerable<AttributeNode> attributes;
-                IEnumerable<VariableNode> nonSdtVariables;
-                IEnumerable<SDTVariableNode> sdtVariables;
-
-                // The three out sequences are filled together and read together below; an empty
-                // sequence adds no lines.
-                GetHideableColumns(out attributes, out nonSdtVariables, out sdtVariables);
-                // Code is emitted only if at least one of the three groups has a column.
-                if (!attributes.IsEmpty() || !nonSdtVariables.IsEmpty() || !sdtVariables.IsEmpty())
+                List<HideableColumnBinding> columns = GetHideableColumnBindings();
+                // Code is emitted only if at least one column is hideable.
+                if (columns.Count > 0)
                 {
                     WebFormNode form = this.ParentNodeAsWebForm();
 
@@ -71,54 +114,22 @@
                     // For an attribute named Price, sb gets "<Variable>.Visible = true" now, and
                     // sb2 gets a Case matching "Price" that sets Visible to False.
                     StringBuilder sb2 = new StringBuilder();
-                    foreach (AttributeNode att in attributes)
+                    foreach (HideableColumnBinding column in columns)
                     {
-                        sb.AppendLine(att.GetRelatedValue<string>("Variable") + ".Visible = true");
-                        // With DiscardBlob, visibility is also mirrored into the attribute's
+                        sb.AppendLine(column.Control + ".Visible = true");
+                        // With DiscardBlob, visibility is also mirrored into the column's
                         // IsVisibleVariable. AppendSpecificSaveSettingsCode reads that variable
                         // back into ShowAttribute.
                         if (this.DiscardBlob())
                         {
-                            sb.AppendLine("&" + att.GetRelatedValue<string>("IsVisibleVariable") + " = true");
+                            sb.AppendLine("&" + column.IsVisibleVariable + " = true");
                         }
 
-                        sb2.AppendLine("Case &" + form.GetRelatedValue<string>("GridColumn") + ".AttributeName =!\"" + att.Name + "\"");
-                        sb2.AppendLine(att.GetRelatedValue<string>("Variable") + ".Visible = False");
+                        sb2.AppendLine("Case &" + form.GetRelatedValue<string>("GridColumn") + ".AttributeName =!\"" + column.Key + "\"");
+                        sb2.AppendLine(column.Control + ".Visible = False");
                         if (this.DiscardBlob())
                         {
-                            sb2.AppendLine("&" + att.GetRelatedValue<string>("IsVisibleVariable") + " = false");
-                        }
-                    }
-
-                    foreach (VariableNode var in nonSdtVariables)
-                    {
-                        sb.AppendLine("&" + var.Name + ".Visible = true");
-                        if (this.DiscardBlob())
-                        {
-                            sb.AppendLine("&" + var.GetRelatedValue<string>("IsVisibleVariable") + " = true");
-                        }
-
-                        sb2.AppendLine("Case &" + form.GetRelatedValue<string>("GridColumn") + ".AttributeName =!\"&" + var.Name + "\"");
-                        sb2.AppendLine("&" + var.Name + ".Visible = False");
-                        if (this.DiscardBlob())
-                        {
-                            sb2.AppendLine("&" + var.GetRelatedValue<string>("IsVisibleVariable") + " = false");
-                        }
-                    }
-
-                    foreach (SDTVariableNode sdt in sdtVariables)
-                    {
-                        sb.AppendLine(sdt.GetRelatedValue<string>("Variable") + ".Visible = true");
-                        if (this.DiscardBlob())
-                        {
-                            sb.AppendLine("&" + sdt.GetRelatedValue<string>("IsVisibleSDTVariable") + " = true");
-                        }
-
-                        sb2.AppendLine("Case &" + form.GetRelatedValue<string>("GridColumn") + ".AttributeName =!\"SDT:" + sdt.Name + "\"");
-                        sb2.AppendLine(sdt.GetRelatedValue<string>("Variable") + ".Visible = False");
-                        if (this.DiscardBlob())
-                        {
-                            sb2.AppendLine("&" + sdt.GetRelatedValue<string>("IsVisibleSDTVariable") + " = false");
+                            sb2.AppendLine("&" + column.IsVisibleVariable + " = false");
                         }
                     }
                     sb.AppendLine("K2BSaveGridColumns.Call(&Pgmname,\"" + this.InternalName + "\",&" + form.GetRelatedValue<string>("GridColumns") + ", false)");
@@ -150,13 +161,7 @@
             // is allowed.
             if (AllowRuntimeColumnSelection && !this.DiscardBlob())
             {
-                IEnumerable<AttributeNode> attributes;
-                IEnumerable<VariableNode> nonSdtVariables;
-                IEnumerable<SDTVariableNode> sdtVariables;
-
-                GetHideableColumns(out attributes, out nonSdtVariables, out sdtVariables);
-
-                if (!attributes.IsEmpty() || !nonSdtVariables.IsEmpty() || !sdtVariables.IsEmpty())
+                if (GetHideableColumnBindings().Count > 0)
                 {
                     sb = new StringBuilder();
 
@@ -201,14 +206,9 @@
             if (AllowRuntimeColumnSelection)
             {
                 WebFormNode form = this.ParentNodeAsWebForm();
-                IEnumerable<AttributeNode> attributes;
-                IEnumerable<VariableNode> nonSdtVariables;
-                IEnumerable<SDTVariableNode> sdtVariables;
-
-                // Reuses the column grouping and empty check from GenerateHideShowColumnsMethod,
-                // with identical column keys.
-                GetHideableColumns(out attributes, out nonSdtVariables, out sdtVariables);
-                if (!attributes.IsEmpty() || !nonSdtVariables.IsEmpty() || !sdtVariables.IsEmpty())
+                // Uses the same bindings as GenerateHideShowColumnsMethod, and so the same keys.
+                List<HideableColumnBinding> columns = GetHideableColumnBindings();
+                if (columns.Count > 0)
                 {
                     sb.AppendLine("Do " + this.GetRelatedValue<string>("LoadAvailableColumns"));
                     // The format arguments are swapped: {1} is the grid's InternalName and {0} is
@@ -218,24 +218,11 @@
                     sb.AppendLine("\tDo Case");
                     // One Case per column copies its current visibility variable into the stored
                     // ShowAttribute flag.
-                    foreach (AttributeNode att in attributes)
+                    foreach (HideableColumnBinding column in columns)
                     {
-                        sb.AppendFormatWithNewLine("\tCase &{1}.AttributeName = !\"{0}\"", att.Name, form.GetRelatedValue<string>("GridColumn"));
+                        sb.AppendFormatWithNewLine("\tCase &{1}.AttributeName = !\"{0}\"", column.Key, form.GetRelatedValue<string>("GridColumn"));
                         sb.AppendFormatWithNewLine("\t\t&{1}.ShowAttribute = &{0}",
-                            att.GetRelatedValue<string>("IsVisibleVariable"), form.GetRelatedValue<string>("GridColumn"));
-                    }
-
-                    foreach (VariableNode var in nonSdtVariables)
-                    {
-                        sb.AppendFormatWithNewLine("\tCase &{1}.AttributeName = !\"&{0}\"", var.Name, form.GetRelatedValue<string>("GridColumn"));
-                        sb.AppendFormatWithNewLine("\t\t&{1}.ShowAttribute = &{0}",
-                            var.GetRelatedValue<string>("IsVisibleVariable"), form.GetRelatedValue<string>("GridColumn"));
-                    }
-                    foreach (SDTVariableNode sdt in sdtVariables)
-                    {
-                        sb.AppendFormatWithNewLine("\tCase &{1}.AttributeName = !\"SDT:{0}\"", sdt.Name, form.GetRelatedValue<string>("GridColumn"));
-                        sb.AppendFormatWithNewLine("\t\t&{1}.ShowAttribute = &{0}",
-                            sdt.GetRelatedValue<string>("IsVisibleSDTVariable"), form.GetRelatedValue<string>("GridColumn"));
+                            column.IsVisibleVariable, form.GetRelatedValue<string>("GridColumn"));
                     }
                     sb.AppendLine("\t\tEndCase");
                     sb.AppendLine("EndFor");
